Paging of associated incidents breaks for some requests. Without a configured MAX_PAGE_LIMIT, every requested page size collapses to zero, and a page number below one produces a negative row offset. Callers should get the page size they asked for, and such page numbers should mean the first page.

GetAssociatedIncidents reads MAX_PAGE_LIMIT through Convert.ToInt32, which turns a missing setting into 0. The cap then compares PageLimit with that 0, so any positive limit is above the maximum and is replaced by it. The offset is computed from the capped limit, so it becomes 0 as well, and the page the caller asked for is lost. Separately, the offset is always PageNumber minus one times PageLimit, with no lower bound, so a filter that carries page 0 yields a negative row offset. That is easy to hit if PageNumber is a plain integer nobody set, which is probably the case for a filter that only gives a limit.

Two examples show both faults. With no setting, page 2 and limit 20 currently become limit 0 and offset 0; with the new lines they stay at limit 20 and offset 20. With a maximum of 100, page 0 and limit 20 currently give offset -20; with the new lines they give 0, the same as page 1. Page 3 with limit 20 under that maximum gives 40 either way, and limit 500 is still cut to 100.

I treat a maximum that is not positive as no maximum instead of inventing a fallback number, because any figure I picked would be a policy the configuration never stated. The consequence is that an explicit 0 also means no cap, where today it forces every positive limit to 0. For the page number I prefer reading anything below one as the first page over returning an error, since the controller hands this response straight back and a filter without a page is a reasonable request. A setting that is present but not a number still throws inside the try, as it does now, and a negative PageLimit is still passed along as given; I leave both alone.

Tests should pin the limit and offset reaching the repository for a missing setting, for page 0 and a negative page, and for a limit above the maximum, alongside an ordinary page 3. The total count in the response probably depends on the limit too, so the missing-setting case should also check that it is reported.

@@ -128,8 +128,9 @@
             BaseResponse response = new BaseResponse(ResponseStatus.Success);
             try
             {
-                // Convert.ToInt32 turns a missing MAX_PAGE_LIMIT setting into 0, which then caps
-                // every positive PageLimit to 0.
+                // Convert.ToInt32 turns a missing MAX_PAGE_LIMIT setting into 0. A value that is
+                // not positive means that no maximum is configured, so the requested PageLimit is
+                // then left as it is.
                 int maxPageLimit = Convert.ToInt32(ConfigurationManager.AppSettings["MAX_PAGE_LIMIT"]);
                 int recordCount = 0;
                 List<IncidentDBO> lstIncidentDBO = null;
@@ -161,11 +162,17 @@
                     return response;
                 }
 
-                // setting pagination when values bigger than given value
-                objIncidentFilter.PageLimit = objIncidentFilter.PageLimit > maxPageLimit ? maxPageLimit : objIncidentFilter.PageLimit;
+                // setting pagination when values bigger than the configured maximum
+                if (maxPageLimit > 0 && objIncidentFilter.PageLimit > maxPageLimit)
+                {
+                    objIncidentFilter.PageLimit = maxPageLimit;
+                }
                 // From here on PageNumber holds an offset, not a page number. Example: page 3 with
-                // limit 20 gives (3 - 1) * 20 = 40 rows to skip, and page 1 gives 0.
-                objIncidentFilter.PageNumber = (objIncidentFilter.PageNumber - 1) * objIncidentFilter.PageLimit;
+                // limit 20 gives (3 - 1) * 20 = 40 rows to skip, and page 1 gives 0. A page number
+                // below 1 is read as the first page, so it gives 0 too.
+                objIncidentFilter.PageNumber = objIncidentFilter.PageNumber > 1
+                    ? (objIncidentFilter.PageNumber - 1) * objIncidentFilter.PageLimit
+                    : 0;
                 var usersRepo = new UsersRepo(_connectionString);
                 List<int> divisionList = new List<int>();
                 bool defaultFunction = true;
